The constructor and every method that adds a column, row or command to this list repeat the same exception handling: catch everything, log it under the list's log type, and carry on. That makes six identical copies, which often take more lines than the work they protect. Changing the policy means editing all six and hoping none is missed.

State the policy once. Callers must see no difference: same signatures, same rows, columns and commands, failures still logged and never thrown to the caller. The only acceptable difference is which internal frames a logged stack trace names.

The constructor, AddColumn, the three AddRow overloads and AddCommand each carry their own try block. Each catch (Exception ex) does exactly one thing: it calls InfraStaticPublic.Instance.Log.AddException(m_LogType, ex) and lets the method return normally. The six handlers are identical in text and in effect, so what I have is one policy written six times.

The cost shows best in AddColumn. Its real work is m_ColumnName.Add(_name), and eight lines are spent on that single call. AddRow(string[]), AddRow(IInfraListItem) and AddCommand have the same shape, with one statement inside a full handler. A reader has to compare the catch blocks to learn that nothing differs between them, and a later change to the policy could easily reach five of them and miss the sixth.

I put the policy in one private method, RunLogged, which takes a System.Action, invokes it inside the try, and logs whatever it throws with the same AddException call and the same m_LogType. Each of the six members then passes its body as a lambda. The single-statement members become one call each, while the constructor and the colour overload of AddRow keep their statements in a block lambda.

A smaller step would be to extract only the AddException call into a helper. That shortens one line in each place but leaves six try/catch frames, and the frames are most of the repetition. It would also leave the decision to swallow the exception in six places, and that decision is the part I want to state once.

Another option is to delete the handlers that look unnecessary. AddRow(string[]) only forwards to the colour overload, which already catches its own exceptions, and the constructor only assigns values and creates empty collections. However, dropping a handler changes what escapes in rare cases, such as running out of memory while creating a collection, or the log call itself throwing inside the inner overload. This work is meant to leave behaviour alone, so every member that is guarded today stays guarded, including the nested calls.

Take AddRow(new[] { "up", "3" }) as an ordinary input. At present it forwards with System.Drawing.Color.White, the colour overload creates one item, calls AddValue("up", White) and AddValue("3", White), and the last overload appends that item to m_ListValue. With RunLogged the same calls happen in the same order, so the result is still one row with two white cells. The lambdas run immediately and synchronously, so the row is in the collection by the time AddRow returns.

AddCommand is worth checking because its argument order matters. For a list created with ID 4, AddCommand(7, "Restart") calls CreateNewCommand(InfraValueType.ListValue, 4, 7, "Restart") today. The lambda reads m_ID from the same instance and captures _id and _description, so the factory receives the same four arguments. The evaluation of FactoryPrivate.Instance also stays inside the guarded code, so a failure there is still logged and not thrown.

For a failing input, suppose AddValue throws on the second cell of that same row. Today the exception leaves the foreach before AddRow(listItem) is reached, the catch logs it once, and m_ListValue gains nothing. Under the new lines the exception leaves the lambda at the same point, RunLogged logs it once, and the half-filled item is again discarded. A null or empty _params still fails the if condition, so it adds no row and logs nothing.

In the colour overload, listItem is declared as null before the try although it is used only inside the if block. Once the body is a lambda, leaving the declaration outside would turn it into a captured variable for no benefit. I therefore declare it where CreateListItem() assigns it, which also removes the redundant null. The catch block never reads listItem, so narrowing its scope affects nothing else.

The constructor needs slightly more care, because its lambda assigns m_ID, m_Name and the three collections through this. That is legal for ordinary fields, but it means none of the five can become readonly while the assignments sit in a lambda. I accept that, since moving them out would take them out of the guard. The lambda is not stored in any field, so the instance holds no new state, which matters if instances of this type are serialized.

Two side effects remain. Each call now allocates a delegate and a small closure, which should be negligible next to building rows and commands. A logged exception's stack trace will name the lambda and RunLogged in place of the plain method frame, and if AddException works out its caller from the live stack, it will find RunLogged; that still has to be checked. System.Action without type arguments also needs .NET 3.5 or later, which the project probably targets already. I write the type with its namespace, as the code already does for System.Drawing.Color.

A test should pin down both sides of the policy. On the success side, it should check that a column, a row from each AddRow overload and a command all arrive in insertion order, with the right colour and the right list ID. On the failure side, passing an IInfraListItem whose behaviour throws does not help, because that overload only stores the reference. The useful case is a factory whose item throws from AddValue, asserting that AddRow returns normally, that no row is added, and that exactly one exception is logged. If the factory and log singletons cannot be substituted in tests, the success cases still cover most of the rewritten code.

@@ -27,18 +27,14 @@
     #region Constructor
     public List(int _id, string _name)
     {
-      try
+      RunLogged(() =>
       {
         m_ID          = _id;
         m_Name        = _name;
         m_ColumnName  = new System.Collections.Generic.List<string>();
         m_ListValue   = new System.Collections.Generic.List<IInfraListItem>();
         m_ListCommand = new System.Collections.Generic.List<IInfraCommand>();
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+      });
     }
     #endregion
 
@@ -67,70 +63,55 @@
 
     public void AddColumn(string _name)
     {
-      try
-      {
-        m_ColumnName.Add(_name);
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+      RunLogged(() => m_ColumnName.Add(_name));
     }
     public void AddRow(string[] _params)
     {
-      try
-      {
-        // White is used when no colour is given.
-        AddRow(System.Drawing.Color.White, _params);
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+      // White is used when no colour is given.
+      RunLogged(() => AddRow(System.Drawing.Color.White, _params));
     }
     public void AddRow(System.Drawing.Color _color, string[] _params)
     {
-      IInfraListItem listItem = null;
-      try
+      RunLogged(() =>
       {
         // A null or empty array adds no row at all. Example: new[] {"up", "3"} makes one row of
         // two white cells.
         if (_params != null && _params.Length > 0)
         {
-          listItem = FactoryPrivate.Instance.CreateListItem();
+          IInfraListItem listItem = FactoryPrivate.Instance.CreateListItem();
           // Every cell gets the same colour; rows with a different colour per cell need the
           // AddRow(IInfraListItem) overload.
           foreach (string param in _params)
             listItem.AddValue(param, _color);
           AddRow(listItem);
         }
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+      });
     }
     public void AddRow(IInfraListItem _listItem)
     {
-      try
-      {
-        // All three overloads end here, and rows keep their insertion order.
-        m_ListValue.Add(_listItem);
-      }
-      catch (Exception ex)
-      {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-      }
+      // All three overloads end here, and rows keep their insertion order.
+      RunLogged(() => m_ListValue.Add(_listItem));
     }
 
     #region IInfraListCommand Members
     public void AddCommand(int _id, string _description)
     {
+      // The list ID becomes the command ID and _id becomes the command number, so each command
+      // records which list it belongs to.
+      RunLogged(() => m_ListCommand.Add(FactoryPrivate.Instance.CreateNewCommand(InfraValueType.ListValue, m_ID, _id, _description)));
+    }
+    #endregion
+
+    #region Error handling
+    /// <summary>
+    /// Runs one step on this list. An exception is written to the log under m_LogType and is not
+    /// passed on to the caller.
+    /// </summary>
+    private void RunLogged(System.Action _action)
+    {
       try
       {
-        // The list ID becomes the command ID and _id becomes the command number, so each command
-        // records which list it belongs to.
-        m_ListCommand.Add(FactoryPrivate.Instance.CreateNewCommand(InfraValueType.ListValue, m_ID, _id, _description));
+        _action();
       }
       catch (Exception ex)
       {
